A size line on this order entity stores 40 numbered unit and price slots plus two totals, but callers have to address each slot by its own property name and work out the totals themselves. If they change a slot and forget the totals, the line is saved with figures that disagree. Callers should be able to read, fill and clear sizes by number, with both totals following, and to bring the totals up to date on demand. Numbers outside 1 to 40 must be rejected. Plain property assignment and the set of mapped properties must stay as they are.

The two totals, UnidadesTotalTallas_ and ImporteTotalTallas_, are plain auto-properties, and the comment above them says so outright: they are stored, not computed, and changing a slot leaves them as they were until the caller updates them. The header says the same of the whole class. That is a reasonable shape for a row, but it puts a piece of arithmetic that belongs to the line itself into every piece of code that fills one.

The second awkwardness is how slots are addressed. A size is a number from 1 to 40, yet the only way in is a property whose name contains that number, such as UnidadesTalla07_. A caller that has the number in a variable must either write a long switch or build the name and go through reflection. The comment above slot 01 already talks about a slot loop relying on the number format, so name-based access is an accepted idea here. It just has no home in the class.

Take a fresh line where size 7 gets 3 units at 12.50. Today the caller sets UnidadesTalla07_ to 3 and PrecioTalla07_ to 12.50, and both totals remain 0 until someone assigns them. With AsignarTalla(7, 3m, 12.50m) the same two properties receive the same values, and the totals become 3 and 37.50. A following AsignarTalla(8, 2m, 10m) takes them to 5 and 57.50. Calling it again for size 7 with 1 unit gives 3 and 32.50, because the totals are summed afresh and not incremented.

That last point is a deliberate choice. Adjusting the totals by the difference would be cheaper, but it would carry forward any error already present in them, for instance in a line whose slots were set directly first. Summing all 40 slots each time makes the result depend only on the slots. The cost is a short loop per assignment, which I accept for an order line.

I consider making the totals computed properties and reject it. Code that assigns them today would stop compiling, and a property without a setter would probably drop out of the mapping, so the stored column would no longer be written. Recomputing inside the slot setters is no better: while a row is being loaded, the setters may run in any order, and a stored total could be overwritten halfway through. Plain assignment therefore keeps doing exactly what it does now, and only the new methods touch the totals.

Everything I add is a method, a constant or a private static field. The class is used as an entity with data annotations, and the header promises that values can be copied property by property to its sibling class. A new public property could turn into an unexpected column or upset such a copy. Methods and fields do neither, so I use methods even where a getter might read more naturally.

For reaching a slot by number there are two candidates. Explicit switches are checked by the compiler, but they need 80 cases for reading and another 80 for writing, and one swapped digit among them would be hard to spot. Looking the properties up by prefix and two-digit number takes one small helper, and the name pattern is perfectly regular. I choose the lookup and keep the resulting PropertyInfo objects in two static arrays, so names are built once and not on every access.

The weak side of a lookup by name is that renaming a slot would no longer be caught by the compiler for these methods. I handle that by throwing MissingMemberException with the class and property name when a slot is not found. Since it happens while the static fields are initialised, it surfaces wrapped in a TypeInitializationException, which is loud but names the culprit inside. The alternative, a null in the array and a NullReferenceException for one particular size, is much worse to trace. The comment above the slots also needs to say that the names now matter within the class.

The number is formatted with the pattern 00 and the invariant culture, so 7 becomes 07 and 40 stays 40 whatever the culture of the machine. This needs System.Globalization, and PropertyInfo needs System.Reflection; both are in the standard library.

Bounds deserve care because callers count sizes from 1 and the arrays from 0. One private helper, IndiceTalla, converts and checks: anything below 1 or above NumeroTallas raises ArgumentOutOfRangeException carrying the offending value. Size 0 and size 41 both fail, while 1 and 40 are valid. AsignarTalla asks for the index before it writes anything, so a bad number leaves the slots and the totals untouched.

I add RecalcularTotales as a public method as well, since existing code that sets slots through the properties should be able to fix the totals with one call and no rewrite. VaciarTallas covers the other common need, refilling a line from scratch: it puts all 40 units and prices to zero and then recalculates, so both totals end at 0. Without it, a size that is no longer ordered would linger in its slot and keep counting.

The amount is the plain sum of units times price, with no rounding and no discount. The names of the totals and slots suggest this meaning, and nothing in the class hints at another. Whether the database column keeps fewer decimals is something I still have to check; if it does, the stored amount may differ from the in-memory one in the last digits, as it already would for a caller doing the sum by hand. Negative units, which a return might use, simply subtract, and I see no reason to forbid them here.

Two comments become misleading and need rewording. The header claims the class has no behavior, and the remark on the totals says only the caller updates them. Both should state the new rule: direct assignment leaves the totals alone, while the numbered methods bring them into line. The sentence about copying between the two classes remains right, though I word it in terms of properties, since the methods exist only here.

Tests should pin the sequence for sizes 7 and 8 above, including the repeated assignment of size 7. They should check that AsignarTalla on 1 and 40 lands in UnidadesTalla01_ and UnidadesTalla40_ with their matching prices, that ObtenerUnidades and ObtenerPrecio return what the properties hold, and that 0 and 41 throw without altering the line. One more test should set a slot directly, confirm the totals do not move, and then confirm that RecalcularTotales corrects them. A last one should list the public properties and verify that the set has not grown.

@@ -1,19 +1,32 @@
 /*
  * Declares a second entity class with the same six-part composite key and the same unit and price
  * slots 01 to 40 as LineasPedidoClienteTallas, plus CodigoComisionista. It has no FechaRegistro
- * and none of the later numbered blocks. Like the other class it has no behavior, so keys and
- * totals are whatever the caller assigns. Every member the two classes share has the same name and
- * type, so values can be copied property by property between them.
+ * and none of the later numbered blocks. Assigning a property has no side effects, so keys and
+ * totals are whatever the caller assigns; only the methods that work on slots by number
+ * (AsignarTalla, VaciarTallas, RecalcularTotales) bring the totals into line with the slots.
+ * Every property the two classes share has the same name and type, so values can be copied
+ * property by property between them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
 
 namespace AlbeNia
 {
     public class LineasPedidoClienteTallas_
     {
         /// <summary>
+        /// Number of size slots. Sizes are numbered from 1 to this value, as in the property names.
+        /// </summary>
+        public const int NumeroTallas = 40;
+
+        // Slot properties by position: index 0 is slot 01. Fields, so they are not part of the row.
+        private static readonly PropertyInfo[] ColumnasUnidades = BuscarColumnas("UnidadesTalla");
+        private static readonly PropertyInfo[] ColumnasPrecio = BuscarColumnas("PrecioTalla");
+
+        /// <summary>
         /// The key attributes match LineasPedidoClienteTallas part for part, so the same six values
         /// address a row in either mapping.
         /// </summary>
@@ -70,15 +83,17 @@
         public Int16 GrupoTalla_ { get; set; } //smallint
 
         /// <summary>
-        /// The totals are stored, not computed. Changing any slot below leaves them as they were
-        /// until the caller updates them.
+        /// The totals are stored, not computed. Assigning a slot property below leaves them as they
+        /// were until the caller updates them or calls RecalcularTotales. AsignarTalla and
+        /// VaciarTallas update them on their own.
         /// </summary>
         public decimal UnidadesTotalTallas_ { get; set; }
         public decimal ImporteTotalTallas_ { get; set; }
 
         /// <summary>
         /// Names and number format match the other class; for example, slot 7 is UnidadesTalla07_
-        /// and PrecioTalla07_ in both, which lets the same slot loop serve either class.
+        /// and PrecioTalla07_ in both, which lets the same slot loop serve either class. The methods
+        /// at the end of this class find the slots by these names, so a slot must not be renamed.
         /// </summary>
         public decimal UnidadesTalla01_ { get; set; }
         public decimal PrecioTalla01_ { get; set; }
@@ -164,5 +179,91 @@
         /// PendientesFabricar blocks, so code that reads those must use LineasPedidoClienteTallas.
         /// </summary>
         public decimal PrecioTalla40_ { get; set; }
+
+        /// <summary>
+        /// Units held in the slot with the given number, from 1 to NumeroTallas.
+        /// </summary>
+        public decimal ObtenerUnidades(int talla)
+        {
+            return (decimal)ColumnasUnidades[IndiceTalla(talla)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Price held in the slot with the given number, from 1 to NumeroTallas.
+        /// </summary>
+        public decimal ObtenerPrecio(int talla)
+        {
+            return (decimal)ColumnasPrecio[IndiceTalla(talla)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Replaces the units and price of one slot and recalculates both totals. An invalid number
+        /// is rejected before anything is written.
+        /// </summary>
+        public void AsignarTalla(int talla, decimal unidades, decimal precio)
+        {
+            int indice = IndiceTalla(talla);
+            ColumnasUnidades[indice].SetValue(this, unidades, null);
+            ColumnasPrecio[indice].SetValue(this, precio, null);
+            RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Sets the units and price of every slot to zero, and the totals with them.
+        /// </summary>
+        public void VaciarTallas()
+        {
+            for (int indice = 0; indice < NumeroTallas; indice++)
+            {
+                ColumnasUnidades[indice].SetValue(this, 0m, null);
+                ColumnasPrecio[indice].SetValue(this, 0m, null);
+            }
+            RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Sums all slots again: units, and units times price without rounding. The previous totals
+        /// are not taken into account.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            decimal unidades = 0m;
+            decimal importe = 0m;
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                decimal unidadesTalla = ObtenerUnidades(talla);
+                unidades += unidadesTalla;
+                importe += unidadesTalla * ObtenerPrecio(talla);
+            }
+            UnidadesTotalTallas_ = unidades;
+            ImporteTotalTallas_ = importe;
+        }
+
+        private static int IndiceTalla(int talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla,
+                    "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+            return talla - 1;
+        }
+
+        private static PropertyInfo[] BuscarColumnas(string prefijo)
+        {
+            Type tipo = typeof(LineasPedidoClienteTallas_);
+            var columnas = new PropertyInfo[NumeroTallas];
+            for (int indice = 0; indice < NumeroTallas; indice++)
+            {
+                string nombre = prefijo + (indice + 1).ToString("00", CultureInfo.InvariantCulture) + "_";
+                PropertyInfo columna = tipo.GetProperty(nombre);
+                if (columna == null)
+                {
+                    throw new MissingMemberException(tipo.Name, nombre);
+                }
+                columnas[indice] = columna;
+            }
+            return columnas;
+        }
     }
 }
